The Access Array carrier can only be laid out one way round. Its accumulators, ports, pump, HV and HR boxes sit at fixed positions, so a carrier seated the other way round, turned by half a turn, is described with every box at the wrong end and the port wells numbered from the wrong corner. Let whoever creates the carrier ask for the turned layout through an optional constructor argument. Inputs, wells and outputs must keep their names and connections. Creating the carrier without the argument must give exactly today's layout.

The constructor takes no arguments and writes every input position as a literal. ACCU1 gets a box from 104.15 to 117.65 across, ACCU2 one from 9.81 to 23.31, and the ports and four named inputs follow the same pattern. The outline is 127.5 by 85.4. Nothing in these lines lets a caller say which way round the carrier sits, so the layout describes one seating only.

The boxes carry meaning because of the names attached to them. If the plate is turned by half a turn, the place where the layout says HR is really holds HV, and the place it gives to PUMP1 holds PUMP2. The ports swap sides too. The wiring is still right in that case, since it goes by name and parent; only the geometry is wrong. So the need is a second geometry over the same device tree.

A half turn inside an area is simple arithmetic. A box keeps its width and height, its new left edge is the area width minus its old right edge, and its new top edge is the area height minus its old bottom edge. I put that in one small function, Turned, which returns the box untouched when the carrier is upright. Every input box and every port well goes through it, so the upright numbers remain the only ones written down.

There are two levels of coordinates to respect. The input boxes are relative to the carrier outline, but the wells are relative to their own input: the first well of each port starts at 0,0, and the single well of HR starts at 0,0 as well. Moving only the input boxes would leave P2.1 in the top left corner of its port, while on a turned plate it sits in the bottom right. The port wells therefore need their own turn inside the port grid.

For that inner turn I have to choose the area. The port box is 71.99 high, from 6.67 to 78.66, while sixteen rows of 4.5 make 72. Turning against the box height would give the last row a top edge of about -0.01. Turning against the grid itself, three columns by sixteen rows, keeps every cell on a clean multiple of 4.5 starting at zero. The hundredth of a unit by which the grid overshoots the box stays at the bottom in both layouts, and I accept that.

PORT2 shows the outer turn. Today its box runs from 23.31 to 36.81 across and from 6.67 to 78.66 down. Upright, the new lines build the same Rect from the same two points and hand it back as it is. Turned, the left edge becomes 127.5 minus 36.81, which is 90.69, and the top becomes 85.4 minus 78.66, which is 6.74. That is within a few hundredths of where PORT1 stands upright, as one expects from a nearly symmetrical plate.

P2.1 and P2.5 show the inner turn. P2.1 has the cell at 0,0 today, and turned it goes to 9,67.5, the last cell of the grid. P2.5 is at 4.5,4.5 today, and turned it goes to 4.5,63. In general well n takes the cell that well 49 minus n has upright, so the numbering runs backwards through the grid, which is what a half turn does to a row-by-row count.

The named inputs are easier. HR moves from 54.73,6.67 to about 63.77,69.73, close to the upright place of HV. Its one well fills the whole box from 0,0, and a box that fills its parent still does so after a half turn. So the well keeps being sized from the width and height of its input, and needs no turn of its own.

The present code repeats itself here: the two port loops differ only in the port and the name prefix, and the four named inputs repeat the same five statements. If I kept that shape, I would have to insert the turn separately in each copy, and a missed one would leave a single box at the wrong end. I fold them into PlacePort and PlaceNamedInput, which apply it to the port box and its cells and to the named input's box. They still find inputs with First, so a name that does not exist fails as it does now, and the well names are still set from the input.

One alternative is to leave the upright placement alone and run a pass at the end that turns whatever boxes it finds. It would be short, but it would have to tell port wells from wells that fill their input, and for a while the carrier would hold positions that are not the ones asked for. Applying the turn where each box is assigned avoids both. A settable property would be worse still, because changing it after construction would mean laying everything out again.

A separate carrier class for the turned seating is the other option, and I reject it because of the name. The rest of the program refers to this carrier by the string AXCarrier, both when a chip says which carrier it belongs to and when the plate lists the carriers it supports. A new class would need a new name or would share one confusingly. A turned carrier is the same product in another seating, so name and displayName stay as they are.

Existing callers write new AXCarrier() with no argument, so I keep a real parameterless constructor that forwards false, not an optional parameter. Code that creates the carrier by reflection from its name, if there is any, probably looks for a parameterless constructor, and an optional parameter would not satisfy it. The flag is stored before the first accumulator is placed, since that is the first box that depends on it.

One limit deserves a mention. The carrier is paired with an AXChip when the combined chip carrier is built, and that code keeps asking for the upright form. Anyone who later pairs a turned carrier with a chip still has to check whether the chip's own layout needs turning; I do not try to settle that from here. The turn also covers a half turn only: a quarter turn would swap width and height and change the outline itself, and a mirror image is no physical seating.

Tests should pin the upright case first: new AXCarrier() and new AXCarrier(false) give identical boxes for all inputs and wells, equal to today's literals. For the turned case I would check ACCU1 at about 9.85,6.74, PORT2 at about 90.69,6.74, P2.1 at 9,67.5 and P2.48 at 0,0, with a small tolerance on the input boxes because the subtraction is in doubles. A last check should walk both carriers and compare names and parents, so that the turn is shown to touch positions only.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed device tree and layout of the Access Array carrier, all inside the constructor.
+ * Builds the device tree and layout of the Access Array carrier while it is constructed. The tree is
+ * always the same; the layout is either upright or turned by half a turn within the outline.
  * Two accumulators each own one output. Ninety-six numbered outputs and four named ones each get a
  * well, and each well hangs under an input picked from the output's key. Each input is created
  * once and shared through cInputs. After the wiring, inputs are found by name to set their
@@ -22,17 +23,37 @@
     {
         
         
-        public AXCarrier()            
+        private const double OutlineWidth = 127.5;
+        private const double OutlineHeight = 85.4;
+        // Each port is a grid of 3 by 16 square cells, one cell per well.
+        private const int WellColumns = 3;
+        private const int WellRows = 16;
+        private const double WellPitch = 4.5;
+
+        private readonly bool halfTurned;
+
+        public AXCarrier()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the carrier upright, or turned by half a turn when halfTurned is true.
+        /// Names and connections are the same either way, only the bounding boxes differ.
+        /// </summary>
+        public AXCarrier(bool halfTurned)
+        {
+            // Set first, because every box placed below depends on it.
+            this.halfTurned = halfTurned;
             base.name = "AXCarrier";
             base.displayName = "Access Array";                        
-            base.boundingBox = new Rect(0, 0, 127.5,  85.4);
+            base.boundingBox = new Rect(0, 0, OutlineWidth, OutlineHeight);
             // The port and accumulator boxes below all lie inside the 127.5 by 85.4 outline. Each
             // accumulator is linked both ways to its single output, through ParentDevice and
             // ChildDevices, and is registered in inputs.
             CarrierAccumulator accumulator = new CarrierAccumulator() { Name = "ACCU1", PressureSensorName = "C2.9" };
             ownedDevices.Add(accumulator);
-            accumulator.BoundingBox = new Rect(new Point(104.15, 6.67), new Point(117.65, 78.66));
+            accumulator.BoundingBox = TurnedOnCarrier(new Point(104.15, 6.67), new Point(117.65, 78.66));
             CarrierOutput output = new CarrierOutput() { Name = "ACCU1", Index = "2" };
             ownedDevices.Add(output);
             output.ParentDevice = accumulator;
@@ -41,7 +62,7 @@
             
             accumulator = new CarrierAccumulator() { Name = "ACCU2", PressureSensorName = "C3.1" };
             ownedDevices.Add(accumulator);
-            accumulator.BoundingBox = new Rect(new Point(9.81, 6.67), new Point(23.31, 78.66));
+            accumulator.BoundingBox = TurnedOnCarrier(new Point(9.81, 6.67), new Point(23.31, 78.66));
             output = new CarrierOutput() { Name = "ACCU2", Index = "3" };
             ownedDevices.Add(output);
             output.ParentDevice = accumulator;
@@ -118,45 +139,55 @@
             }
             // First throws InvalidOperationException if no input has this name, so the names used
             // here must match the ones in inputNames.
-            CarrierInput port2 = Inputs.First(v => v.Name == "PORT2");
-            port2.BoundingBox = new Rect(new Point(23.31, 6.67), new Point(36.81, 78.66));
-            for(int index=1;index<=48;++index)
+            PlacePort("PORT2", "P2.", new Point(23.31, 6.67), new Point(36.81, 78.66));
+            PlaceNamedInput("HR", new Point(54.73, 6.67), new Point(63.73, 15.67));
+            PlaceNamedInput("PUMP1", new Point(63.73, 6.67), new Point(72.73, 15.67));
+            PlaceNamedInput("PUMP2", new Point(54.73, 69.66), new Point(63.73, 78.66));
+            PlaceNamedInput("HV", new Point(63.73, 69.66), new Point(72.73, 78.66));
+            PlacePort("PORT1", "P1.", new Point(90.65, 6.67), new Point(104.15, 78.66));
+        }
+
+        // Places a port and its 48 wells. The corners are those of the upright layout.
+        private void PlacePort(string portName, string wellPrefix, Point topLeft, Point bottomRight)
+        {
+            CarrierInput port = Inputs.First(v => v.Name == portName);
+            port.BoundingBox = TurnedOnCarrier(topLeft, bottomRight);
+            for (int index = 1; index <= WellColumns * WellRows; ++index)
             {
-               CarrierWell child= port2.ChildDevices.First(v => v.Name == "P2." + index) as CarrierWell;
-               // Wells fill a 3-wide grid row by row. P2.5 gives column 4%3 = 1 and row 4/3 = 1,
-               // so Rect(4.5, 4.5, 4.5, 4.5). The 48 wells make 16 rows, 72 high and 13.5 wide,
-               // about the size of the port box.
-               child.BoundingBox = new Rect(((index - 1) % 3) * 4.5, ((index - 1) / 3) * 4.5, 4.5, 4.5);
+                CarrierWell child = port.ChildDevices.First(v => v.Name == wellPrefix + index) as CarrierWell;
+                // Wells fill a 3-wide grid row by row. P2.5 gives column 4%3 = 1 and row 4/3 = 1,
+                // so Rect(4.5, 4.5, 4.5, 4.5). The 48 wells make 16 rows, 72 high and 13.5 wide,
+                // about the size of the port box. The cells turn within this grid, so that on a
+                // turned carrier well 1 takes the last cell and well 48 the first.
+                Rect cell = new Rect(((index - 1) % WellColumns) * WellPitch, ((index - 1) / WellColumns) * WellPitch, WellPitch, WellPitch);
+                child.BoundingBox = Turned(cell, WellColumns * WellPitch, WellRows * WellPitch);
             }
-            CarrierInput hr = Inputs.First(v => v.Name == "HR");
-            hr.BoundingBox = new Rect(new Point(54.73, 6.67), new Point(63.73, 15.67));
+        }
+
+        // Places a named input and its well. The corners are those of the upright layout.
+        private void PlaceNamedInput(string inputName, Point topLeft, Point bottomRight)
+        {
+            CarrierInput input = Inputs.First(v => v.Name == inputName);
+            input.BoundingBox = TurnedOnCarrier(topLeft, bottomRight);
             // Each named input has exactly one well, so its first child is that well. The well is
-            // sized to fill the 9 by 9 input box, starting from 0,0.
-            CarrierWell wellhr = hr.ChildDevices[0] as CarrierWell;
-            wellhr.Name = hr.Name;
-            wellhr.BoundingBox = new Rect(0, 0, hr.BoundingBox.Width, hr.BoundingBox.Height);
-            CarrierInput pump1=  Inputs.First(v => v.Name == "PUMP1");
-            pump1.BoundingBox = new Rect(new Point(63.73, 6.67), new Point(72.73, 15.67));
-            CarrierWell wellpump1 = pump1.ChildDevices[0] as CarrierWell;
-            wellpump1.Name = pump1.Name;
-            wellpump1.BoundingBox = new Rect(0, 0, pump1.BoundingBox.Width, pump1.BoundingBox.Height);
-            CarrierInput pump2=  Inputs.First(v => v.Name == "PUMP2");
-            pump2.BoundingBox = new Rect(new Point(54.73, 69.66), new Point(63.73, 78.66));
-            CarrierWell wellpump2 = pump2.ChildDevices[0] as CarrierWell;
-            wellpump2.Name = pump2.Name;
-            wellpump2.BoundingBox = new Rect(0, 0, pump2.BoundingBox.Width, pump2.BoundingBox.Height);
-            CarrierInput hv = Inputs.First(v => v.Name == "HV");
-            hv.BoundingBox = new Rect(new Point(63.73, 69.66), new Point(72.73, 78.66));
-            CarrierWell wellhv = hv.ChildDevices[0] as CarrierWell;
-            wellhv.Name = hv.Name;
-            wellhv.BoundingBox = new Rect(0, 0, hv.BoundingBox.Width, hv.BoundingBox.Height);
-            CarrierInput port1 = Inputs.First(v => v.Name == "PORT1");
-            port1.BoundingBox = new Rect(new Point(90.65, 6.67), new Point(104.15, 78.66));
-            for (int index = 1; index <= 48; ++index)
-            {
-                CarrierWell child = port1.ChildDevices.First(v => v.Name == "P1." + index) as CarrierWell;
-                child.BoundingBox = new Rect(((index - 1) % 3) * 4.5, ((index - 1) / 3) * 4.5, 4.5, 4.5);
-            }
+            // sized to fill the 9 by 9 input box, starting from 0,0, whichever way the carrier sits.
+            CarrierWell well = input.ChildDevices[0] as CarrierWell;
+            well.Name = input.Name;
+            well.BoundingBox = new Rect(0, 0, input.BoundingBox.Width, input.BoundingBox.Height);
+        }
+
+        private Rect TurnedOnCarrier(Point topLeft, Point bottomRight)
+        {
+            return Turned(new Rect(topLeft, bottomRight), OutlineWidth, OutlineHeight);
+        }
+
+        // Gives the place of an upright box within an area of the given size. An upright carrier
+        // keeps the box as it is; a half turn measures it from the opposite corner.
+        private Rect Turned(Rect box, double areaWidth, double areaHeight)
+        {
+            if (!halfTurned)
+                return box;
+            return new Rect(areaWidth - box.Right, areaHeight - box.Bottom, box.Width, box.Height);
         }
     }
 }
